The 1.812 behaviour of the terminal groups table is spread across the class. The start of the name history, the rename and the new key column are handled separately, the same software check is repeated for each, and the result is right only because the steps happen to run in a certain order. Please rework this so that the rename and its whole name history are handled together, the 1.812 behaviour is decided once, and the table names and the version are each stated once. Names, columns, keys and history entries must stay exactly as they are for every software type.

The constructor sets the old table name, adds the default columns, and then asks DatabaseCommon.Use1812(m_software) twice in two adjacent blocks. The first block creates m_tableNames with the 1.0 entry, and the second calls ChangeName1_812 and AddColumns1_812. The byte Codigo column asks the same question twice more inside its own initializer, for IsObsolete and for ObsoletedInVersion. So one decision, whether this software follows the 1.812 layout, is taken in four places that have to agree with each other.

The weak point is the name history. ChangeName1_812 calls m_tableNames.Add and relies on somebody else having put the right first entry in that list. The method that looks like the owner of the rename holds only its second half, and the first half sits in the constructor with a comment warning that it must run first. Anyone who moves or reuses the method has to know about that, and a slip gives a history that no longer begins with TERMINALES_GRUPOS, the name upgrades need to find the old table.

There is a second ordering rule that the existing comment does not mention. The 1.0 entry takes the columns for which IsActiveAtVersion(1.812) holds at that moment, and at that moment the string Codigo has not been added yet. That column has CurrentVersion 1.812, so it would probably pass the filter if AddColumns1_812 ran earlier, and the entry for the old table would then carry a column that the old table never had. The present order avoids this, but nothing in the code says so.

I want ChangeName1_812 to build the complete history: create the list with the old name and its filtered columns, then switch m_tableName and add the new name. That makes the first ordering rule internal to one method, where it reads top to bottom. The second rule remains between ChangeName1_812 and AddColumns1_812, so the constructor gets a short comment giving the reason for the order. I could simply merge the two adjacent blocks and stop there, but the rename would still depend on a list prepared elsewhere, which is the part worth fixing.

The decision itself becomes a local in the constructor, passed to AddDefaultColumns as a parameter. A field would also work, but only the constructor and that one method need the value, and a parameter makes it plain that the default columns vary with it. I keep both obsolescence values inside the object initializer instead of assigning them after the column is created, because the column then reaches AddColumn in the same position and with the same contents as today, and nothing has to be assumed about how DBColumn may be modified later.

The two table names and the 1.812 version become private constants. The old name is now needed in two methods, since the history entry should state which name it records and not whatever m_tableName holds at the time. The version currently appears as a bare number in the column filter, the obsolescence, the rename and the new key, and those four must move together or not at all. The 1.0 of the first history entry stays a literal, in line with the plain 1.00 on the default columns around it.

Take a software type for which Use1812 is true. Today the constructor ends with m_tableName equal to TERMINALES_ACCESOS_GRUPOS, a history of TERMINALES_GRUPOS at 1.0 followed by TERMINALES_ACCESOS_GRUPOS at 1.812, a byte Codigo marked obsolete in 1.812, and a string Codigo of length 2 added last. With the new arrangement it ends with the same values in the same order, because the filter still runs before the string column is added and the second entry is still created after m_tableName changes.

For a software type where Use1812 is false, the name stays TERMINALES_GRUPOS, the byte Codigo gets IsObsolete false and ObsoletedInVersion 0, and this constructor does not touch m_tableNames at all. That last point matters: I must not start creating the history unconditionally, since whatever the base class leaves there is what this case has today. Keeping the list creation inside ChangeName1_812, which is called only under the condition, preserves it. The one assumption is that Use1812 gives the same answer each time for the same software, which is probably so for a check that takes only the software type.

A test should build the table for one software type of each sort. With the 1.812 behaviour it should pin the current name, the two history entries with their versions and order, and the fact that the 1.0 entry does not include the string Codigo. It should also check both Codigo columns, their types and the obsolescence of the byte one. Without that behaviour it should pin the old name and a single Codigo that is a byte key and not obsolete. The constructor signature and DatabaseGroup are unaffected, so code that creates the table needs no change.

@@ -14,26 +14,36 @@
    public class TerminalsGroupsTable : DbTable
    {
       /// <summary>
+      /// Nombre de la tabla antes de la versión 1.812
+      /// </summary>
+      private const string InitialTableName = "TERMINALES_GRUPOS";
+
+      /// <summary>
+      /// Nombre de la tabla a partir de la versión 1.812
+      /// </summary>
+      private const string TableName1_812 = "TERMINALES_ACCESOS_GRUPOS";
+
+      /// <summary>
+      /// Versión en la que la tabla cambia de nombre y de clave
+      /// </summary>
+      private const double Version1_812 = 1.812;
+
+      /// <summary>
       /// Constructor con inicialización de las columnas de la tabla
       /// </summary>
       public TerminalsGroupsTable(SoftwareType software) : base(software)
       {
          m_columns = new List<DBColumn>();
-         m_tableName = "TERMINALES_GRUPOS";
+         m_tableName = InitialTableName;
 
-         AddDefaultColumns();
+         bool use1812 = DatabaseCommon.Use1812(m_software);
 
-         // With the 1.812 behaviour, the name history starts with the 1.0 name, using only the
-         // columns active at 1.812. This must run before ChangeName1_812, which adds to this list.
-         if (DatabaseCommon.Use1812(m_software))
+         AddDefaultColumns(use1812);
+
+         if (use1812)
          {
-            m_tableNames = new List<DBTableName>() 
-            { 
-               new DBTableName(m_tableName, 1.0, IsSystemTable, DatabaseGroup, m_columns.Where(c=>c.IsActiveAtVersion(1.812)).ToArray())
-            };
-         }
-         if (DatabaseCommon.Use1812(m_software))
-         {
+            // The rename goes first: the history entry of the old name takes its columns from
+            // m_columns, which must not contain the string Codigo yet.
             ChangeName1_812();
             AddColumns1_812();
          }
@@ -42,11 +52,12 @@
       /// <summary>
       /// Añade las columnas por defecto a la tabla
       /// </summary>
-      private void AddDefaultColumns()
+      /// <param name="use1812">Indica si se aplica el comportamiento de la versión 1.812</param>
+      private void AddDefaultColumns(bool use1812)
       {
          // Codigo turns obsolete at 1.812 only when the 1.812 behaviour applies; otherwise it
          // stays a byte key.
-         AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.Byte, Length = 2, CurrentVersion = 1.00, IsPrimaryKey = true, IsObsolete = DatabaseCommon.Use1812(m_software), ObsoletedInVersion = DatabaseCommon.Use1812(m_software) ? 1.812 : 0 });
+         AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.Byte, Length = 2, CurrentVersion = 1.00, IsPrimaryKey = true, IsObsolete = use1812, ObsoletedInVersion = use1812 ? Version1_812 : 0 });
          AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3, CurrentVersion = 1.00, IsPrimaryKey = true });
          AddColumn(new DBColumn { Name = "Descripcion", DataType = DbType.String, Length = 50, CurrentVersion = 1.00 });
          AddColumn(new DBColumn { Name = "IdFranja1", DataType = DbType.String, Length = 2, CurrentVersion = 1.00 });
@@ -55,14 +66,20 @@
       }
 
       /// <summary>
-      /// Añade los cambios de la versión 1.812
+      /// Cambia el nombre de la tabla en la versión 1.812 y crea su historial de nombres
       /// </summary>
       private void ChangeName1_812()
       {
-         // Renames the table from 1.812 on; the earlier name stays in m_tableNames so that
+         // The history starts with the 1.0 name, using only the columns active at 1.812, so that
          // upgrades can find the old table.
-         m_tableName = "TERMINALES_ACCESOS_GRUPOS";
-         m_tableNames.Add(new DBTableName(m_tableName, 1.812, IsSystemTable, DatabaseGroup));
+         m_tableNames = new List<DBTableName>()
+         {
+            new DBTableName(InitialTableName, 1.0, IsSystemTable, DatabaseGroup, m_columns.Where(c => c.IsActiveAtVersion(Version1_812)).ToArray())
+         };
+
+         // Renames the table from 1.812 on.
+         m_tableName = TableName1_812;
+         m_tableNames.Add(new DBTableName(m_tableName, Version1_812, IsSystemTable, DatabaseGroup));
       }
 
       /// <summary>
@@ -71,7 +88,7 @@
       private void AddColumns1_812()
       {
          // A 2-character string Codigo replaces the byte column as part of the key.
-         AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.String, Length = 2, CurrentVersion = 1.812, IsPrimaryKey = true });
+         AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.String, Length = 2, CurrentVersion = Version1_812, IsPrimaryKey = true });
       }
 
       /// <summary>
